The multi-select combo box always joins the names of the checked items with a comma and a space. Some screens need a different look, such as "A | C", "A; C" or one name per line. Today the only way to get that is to post-process SelectedItems, and the text shown in the box still uses commas. I want the text between checked names to be settable on the control, including from XAML and bindings. Changing it should update the summary right away. The default must stay ", " so existing screens and anything reading SelectedItems are unaffected.

FindCheckedItems walks SourceItems in order and builds the summary in a StringBuilder. The first checked item is appended as it is, while `sb.Length` is still 0. Every later checked item is appended with `", " + sourceItem.ItemName`. The result goes to both SelectedItems and tbSelectedItems.Text, and the watermark is shown or hidden based on whether the builder is empty. The separator is a literal inside that method, so the format cannot be changed without rewriting the method.

The natural fix is to follow the pattern the control already uses for its settings. SourceItems, SelectedItems and Watermark are each a registered DependencyProperty with a CLR wrapper and a static changed callback inside a region fenced by the IDE0060 pragmas. A Separator property built the same way can be set in XAML, styled or bound, which matches how Watermark is supplied. I considered a plain CLR property or a constructor argument. Both would be inconsistent with the rest of the control and would not work with bindings, so I rule them out.

The registered default is ", ", the same literal that is hard-coded today. When nobody sets Separator, the output is identical character for character. The caller that builds Apple, Pear (checked) and Plum still gets "Pear" in SelectedItems. With A checked, B unchecked and C checked, the summary is "A, C" both before and after the change. Only when Separator is set to " | " does the same input give "A | C", where today it would still be "A, C".

The callback for Separator simply calls FindCheckedItems on the control. A separator change should show immediately, not at the next check change, and rebuilding is the one path that keeps SelectedItems, the text block and the watermark consistent. FindCheckedItems already does nothing when SourceItems is null. So setting Separator in XAML before any items arrive is harmless: the summary is built with the chosen separator once OnSourceItemsChanged or the SourceItems setter runs. The named elements exist once InitializeComponent has run, and XAML attribute values are applied after construction, so the callback can safely reach tbSelectedItems through FindCheckedItems.

Null needs a decision. The other callbacks treat null inconsistently: SourceItems and SelectedItems ignore it, while Watermark writes it through. For a separator, ignoring null would mean keeping the old separator, which is surprising. I read `Separator ?? string.Empty` once into a local at the top of the rebuild, so null behaves exactly like an empty string and the names are joined with nothing between them. The property's doc comment states this. StringBuilder would tolerate a null concatenation anyway, but the explicit coalesce makes the intent readable and avoids reading the dependency property once per item.

I keep the existing `sb.Length == 0` test for the first checked item rather than switching to string.Join. Join would change an edge case that callers might observe. Today, if the first checked item has an empty ItemName, the builder is still empty when the next checked item arrives, so no leading separator appears. string.Join would produce ", C" instead. Keeping the structure and swapping only the literal for the local keeps that behaviour. It also keeps the watermark decision, which depends on `sb.Length`, unchanged.

An empty or whitespace-only separator interacts with the watermark in only one way: the builder is empty exactly when no checked item contributed any characters, just as today. A multi-character or newline separator simply lengthens the summary. Whether a newline renders as a line break depends on the text block's settings in the XAML, which I am not touching. A caller who wants one name per line probably also has to enable wrapping or give the text block room.

The comments need to follow the change. The header says FindCheckedItems joins the checked names, so I mention there that the separator is configurable and that changing it reruns the rebuild. The doc comment on FindCheckedItems currently says names are joined "with ", "". It should say they are joined with Separator, default ", ", and give the " | " example beside the existing "A, C" one. The remark that a null SourceItems leaves the text and watermark untouched stays true, and I repeat it on the new callback.

Setting Separator also writes SelectedItems, because FindCheckedItems assigns it. If SelectedItems is bound two-way somewhere, that binding now sees an update when the separator changes. That is the point of the feature: SelectedItems should always match what the box shows.

A test should cover three things. With default settings, A checked, B unchecked and C checked give "A, C" in both SelectedItems and the text block. With Separator set to " | " after the items are assigned, the summary becomes "A | C" without touching any check box. With Separator set to null, it gives "AC". A further case should check that a first checked item with an empty name still produces no leading separator, and that the watermark stays hidden or visible exactly as before for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * A user control that lists checkable items in a combo box, joins the names of the checked ones
- * into a summary text, and shows a watermark when nothing is checked. Items arrive through the
+ * with a configurable separator into a summary text, and shows a watermark when nothing is
+ * checked. Changing the Separator property reruns the rebuild described below. Items arrive through the
  * SourceItems dependency property and are handed to the inner combo box. FindCheckedItems then
  * rebuilds the summary, stores it in SelectedItems and the text block, and toggles the watermark.
  * Each check change reruns that rebuild before raising SelectionChanged.
@@ -129,6 +130,36 @@
         #pragma warning restore IDE0060 // Remove unused parameter
         #endregion
 
+        #region Separator property
+        public static readonly DependencyProperty SeparatorProperty = DependencyProperty.Register(
+                "Separator", typeof(string), typeof(MultiSelectComboBox),
+                new PropertyMetadata(", ", new PropertyChangedCallback(OnSeparatorChanged)));
+
+        /// <summary>
+        /// Text placed between checked names in the summary. Defaults to ", " so existing summaries
+        /// stay the same; null joins the names with nothing between them, like an empty string.
+        /// </summary>
+        public string Separator
+        {
+            get => (string)GetValue(SeparatorProperty);
+            set => SetValue(SeparatorProperty, value);
+        }
+        #pragma warning disable IDE0060 // Remove unused parameter
+        /// <summary>
+        /// Rebuilds the summary at once, so a new separator shows without waiting for a check
+        /// change. With a null SourceItems nothing is rebuilt.
+        /// </summary>
+        private static void OnSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MultiSelectComboBox)
+            {
+                var editor = d as MultiSelectComboBox;
+                editor.FindCheckedItems();
+            }
+        }
+        #pragma warning restore IDE0060 // Remove unused parameter
+        #endregion
+
         /// <summary>
         /// Raised after each check change, once the summary has been rebuilt; the sender is the
         /// check box, not this control.
@@ -152,14 +183,16 @@
         }
 
         /// <summary>
-        /// Joins checked names in source order with ", ". For example, A checked, B unchecked and C
-        /// checked gives "A, C". State is read from each item's IsChecked. A null SourceItems
-        /// leaves the text and watermark untouched.
+        /// Joins checked names in source order with Separator, which defaults to ", ". For example,
+        /// A checked, B unchecked and C checked gives "A, C", or "A | C" with a separator of " | ".
+        /// State is read from each item's IsChecked. A null SourceItems leaves the text and
+        /// watermark untouched.
         /// </summary>
         public void FindCheckedItems()
         {
             if (SourceItems != null)
             {
+                var separator = Separator ?? string.Empty;
                 var sb = new StringBuilder();
                 foreach (var sourceItem in SourceItems)
                 {
@@ -169,7 +202,7 @@
                     }
                     else if (sourceItem.IsChecked)
                     {
-                        sb.Append(", " + sourceItem.ItemName);
+                        sb.Append(separator + sourceItem.ItemName);
                     }
                 }
                 // The SelectedItems callback updates the text block only when the value actually
